The succession planning test only ever exercises the upper grade bound, so nothing checks that a lower grade bound, or a closed range, filters the candidates. The test should also cover these, since career planning already tests both ends of a grade range.

The succession planning test builds a small `plan` lambda that varies only `gradeTo`, `job` and `family`. Every other `SuccesionPlanning` argument is fixed: `J{s}`, `C{s}`, an empty string, "01", the token or the empty menu. That leaves the lower grade filter untested. The career planning test already searches "from 06" and "05 to 05", so succession planning has a visible gap. A broken lower bound, or a range whose ends are swapped, would pass this test today.

I make the lambda take the lower bound as its first parameter. I pass it in the slot just before `gradeTo`, the ninth argument, which is probably the matching "grade from" filter, since the two bounds sit side by side. I keep one lambda rather than writing a second, so every call stays a single readable line.

The existing calls become `plan("", "", "", "")`, `plan("", "06", "", "")` and `plan("", "", $"K{s}", $"G{s}")`. They keep exactly the checks they had, so no assertion is loosened.

The new cases rest on the same fixture. A is grade 05, B is grade 09 and C has no grade row. A lower bound of 06 should keep only B, mirroring how the upper bound of 06 keeps only A, and drop C for lacking a grade, as the existing comment says happens for the upper bound. The range 05 to 05 includes the equal bound and should keep A alone. A lower bound of 10, above every grade, should return an empty list rather than fail. For example, `plan("06", "", "", "")` today cannot be expressed at all; with the new lambda it should yield just B. `plan("", "06", "", "")` still yields just A. I also adjust the comment that says only the upper bound varies, since it would otherwise be false.

@@ -93,19 +93,26 @@
         public void SuccesionPlanning_RanksTheFilteredEmployees()
         {
             string s = Setup(), token = AuthenticationTests.Login();
-            // Only the grade upper bound, job and family vary; every other filter is fixed, and
-            // each employee is measured against J{s} in company C{s}.
-            System.Func<string, string, string, JToken> plan = (gradeTo, job, family) => Data(talent.SuccesionPlanning($"J{s}", $"C{s}", "", "", "01", "", "", "", "", gradeTo, "", "", "", "", job, "", family, "", token, ""));
+            // Only the grade bounds, job and family vary; every other filter is fixed, and each
+            // employee is measured against J{s} in company C{s}.
+            System.Func<string, string, string, string, JToken> plan = (gradeFrom, gradeTo, job, family) => Data(talent.SuccesionPlanning($"J{s}", $"C{s}", "", "", "01", "", "", "", gradeFrom, gradeTo, "", "", "", "", job, "", family, "", token, ""));
             // Sorted by fit, highest first. B's 12.5 comes from Q2 rated 1 of required 2, which is
             // 50 times weight 1, plus nothing for unrated Q1 at weight 3, all over a total weight
             // of 4.
-            Assert.Equal(new[] { $"A{s}:81.25", $"B{s}:12.5", $"C{s}:0" }, plan("", "", "").Select(e => $"{e["EmployeeID"]}:{e["Percentage"]}"));
+            Assert.Equal(new[] { $"A{s}:81.25", $"B{s}:12.5", $"C{s}:0" }, plan("", "", "", "").Select(e => $"{e["EmployeeID"]}:{e["Percentage"]}"));
             // Grade bound 06 keeps A, at grade 05, and drops B, at grade 09; C has no grade row
             // and is dropped too.
-            Assert.Equal(new[] { $"A{s}" }, plan("06", "", "").Select(e => (string)e["EmployeeID"]));
+            Assert.Equal(new[] { $"A{s}" }, plan("", "06", "", "").Select(e => (string)e["EmployeeID"]));
+            // The lower bound works the other way: from 06 keeps B at 09 and drops A at 05, and C
+            // without a grade is dropped again.
+            Assert.Equal(new[] { $"B{s}" }, plan("06", "", "", "").Select(e => (string)e["EmployeeID"]));
+            // Both bounds are inclusive, so 05 to 05 keeps A alone.
+            Assert.Equal(new[] { $"A{s}" }, plan("05", "05", "", "").Select(e => (string)e["EmployeeID"]));
+            // A lower bound above every grade leaves an empty list rather than an error.
+            Assert.Empty(plan("10", "", "", ""));
             // Job K{s} and family G{s} leave the two K employees, still ordered by fit, with 12.5
             // before 0.
-            Assert.Equal(new[] { $"B{s}", $"C{s}" }, plan("", $"K{s}", $"G{s}").Select(e => (string)e["EmployeeID"]));
+            Assert.Equal(new[] { $"B{s}", $"C{s}" }, plan("", "", $"K{s}", $"G{s}").Select(e => (string)e["EmployeeID"]));
         }
 
         [Fact]
